A posting step can reach its caller twice. If a poster reports its result and something afterwards throws (or the caller's own callback throws), the base class logs the exception and reports a form error for the same step. The caller then sees a successful post followed by a failure with an empty id, or a login result followed by a contradicting one. A poster that gives up with a post-style failure while logging in crashes instead of reporting. Every Login or Post should end in exactly one callback, and a post failure raised during login should reach the login callback.

The contract in the header comment is that Login and Post each run one step synchronously, and that every step ends in its callback. Errors are meant to be covered too: a reply the poster does not understand, or an exception that stops it. RunStep enforces the error side. It wraps the step in a try, and on any exception it logs and calls DoNext. DoNext then reports StringResource.FormError through the login callback or through PostNext, depending on whether postCallback is null.

Nothing tracks whether the step has already reported. So the catch in RunStep fires FormError even when the poster called ItemPostStop or LoginCallback just before the exception. The same thing happens when the exception comes out of the caller's callback. ItemPostStop calls postCallback(status) inside the step, so a throwing console callback is still inside RunStep's try.

Take a poster that does what the Liebiao poster does on success: ItemPostStop(HousePostStatus.Create(true, urlAddress, postId)). Suppose some later line in PostHouseData throws. Today the caller gets two calls. First it gets a status with Success true, the listing URL and the id. Then, after LogManager.Error, it gets Success false, UrlOrMessage FormError and Id "". A caller that looks up the posted listing by status.Id, as the site tests do with Single, breaks on the second status. A UI would show the item as both posted and failed.

The second gap is PostNext or ItemPostStop called during LoginProc. Login sets postCallback to null. ItemPostStop then calls a null delegate and throws a NullReferenceException inside the step. RunStep catches that, so the login does end in FormError. But the poster's own message is lost and the log shows a spurious null-reference error. If the poster was already inside the captcha continuation, outside RunStep, the exception probably escapes to the caller. DoNext has the mirror problem: if it runs when neither Login nor Post has set a callback, it calls a null LoginCallback.

I want the step to report once, with the first result winning. I considered adding a guard in RunStep's catch that skips DoNext when the step has ended. That alone is not enough. Posters call LoginCallback directly; the Wlmq poster does this with its own verification message. They also call ItemPostStop more than once on some paths. The once-only rule therefore has to live where reports pass through, not only in the catch.

For posts that place is ItemPostStop, since PostNext and DoNext both funnel into it. For logins the only common path is the LoginCallback property itself. Login will therefore store a small wrapper in LoginCallback rather than the caller's delegate. The wrapper forwards the first call and drops the rest. Posters keep calling LoginCallback(false, "...") exactly as now.

I use two flags, loginEnded and postEnded, rather than one shared flag. A poster might probably re-login from inside PostHouseData when the session has lapsed. With a shared flag, that login report would use up the post step's single report, and the post result would silently vanish. With separate flags, Login resets only loginEnded and Post resets only postEnded. The flag is set before the caller's delegate runs. So if the delegate throws, RunStep logs the exception and DoNext is dropped by the same check.

With the wrappers in place, RunStep does not need new logic. Its DoNext simply becomes quiet when the step has already reported, and I add a comment there so the catch does not look wrong to the next reader. DoNext is reordered to test postCallback first and LoginCallback second, and it does nothing when neither exists.

ItemPostStop gains a branch for postCallback being null. In that case it forwards status.Success and status.UrlOrMessage to LoginCallback, which already carries the once-only guard. A PostNext("message") during login therefore reaches the login callback as (false, "message") instead of a null-reference error turning into FormError.

Re-running the example under the new code: ItemPostStop sets postEnded and delivers Success true with the URL and id. The later exception is logged, and DoNext calls PostNext(FormError). That reaches ItemPostStop, finds postEnded set, and returns, so the caller sees one status. In a login where the poster calls LoginCallback(false, "您的用户未通过乌鲁木齐网验证，验证后获得更高的发帖量") and then throws, the caller gets that one message and no FormError afterwards. A step that throws before reporting still gets FormError exactly as today.

Some things stay as they are. The texts, the FormError value, the order of the Login and Post parameters and what each caller receives in the normal single-report case do not change. Passing a null callback to Login still fails when the step reports, as it did when a poster called the null delegate. The one behavioural difference a caller may notice is that a second LoginCallback call after Login, for example from a re-login during Post, no longer reaches the original login callback. I think that is the intended meaning of "the login step ends once", but it should be checked against the posters' captcha paths. InputImageCodeCallback probably ends the login through LoginCallback later, after LoginProc has returned. That still works, because it is the first report of that step.

The header comment, the LoginCallback property and DoNext's summary all need their wording updated to say "exactly once" and to describe the dropped second report. Otherwise the comments promise behaviour the code no longer has.

A test should pin down four things with a fake poster. First, a PostHouseData that calls ItemPostStop with success and then throws yields exactly one status, the successful one. Second, a Post callback that throws is invoked once. Third, a LoginProc that calls PostNext("x") gives the login callback (false, "x"). Fourth, a LoginProc that throws without reporting still gives (false, FormError), and a Login followed by a Post resets the guard so both report.

@@ -1,7 +1,8 @@
 /*
  * Base of the three posters. Login and Post run one step synchronously through the poster's
- * LoginProc or PostHouseData; every step ends in its callback, with StringResource.FormError when
- * the poster did not understand the site's reply or an exception stopped it.
+ * LoginProc or PostHouseData; every step ends in its callback exactly once, with StringResource.FormError
+ * when the poster did not understand the site's reply or an exception stopped it. A result the poster
+ * reports before an exception, or a second result of the same step, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
         private Action<HousePostStatus> postCallback;
 
+        // Set once the current login or post step has reported, so a later report of the same step is dropped.
+        private bool loginEnded;
+
+        private bool postEnded;
+
         protected HousePostBase(Encoding encoding)
         {
             PostHelper = new PostHelper(encoding);
@@ -82,6 +88,9 @@
 
         protected HouseData CurrentHouseData { get; private set; }
 
+        /// <summary>
+        /// Ends the login step; only the first call after Login reaches the caller's callback.
+        /// </summary>
         protected Action<bool, string> LoginCallback { get; private set; }
 
         protected abstract void LoginProc();
@@ -91,7 +100,16 @@
         public void Login(Action<bool, string> callback)
         {
             postCallback = null;
-            LoginCallback = callback;
+            loginEnded = false;
+            LoginCallback = (success, message) =>
+            {
+                if (loginEnded)
+                {
+                    return;
+                }
+                loginEnded = true;
+                callback(success, message);
+            };
             RunStep(LoginProc);
         }
 
@@ -99,6 +117,7 @@
         {
             postCallback = callback;
             CurrentHouseData = data;
+            postEnded = false;
             RunStep(PostHouseData);
         }
 
@@ -111,6 +130,7 @@
             catch (Exception e)
             {
                 LogManager.Error(GetType().Name + "." + step.Method.Name, e);
+                // Quiet when the step has already reported, so an exception after the result is only logged.
                 DoNext();
             }
         }
@@ -129,8 +149,25 @@
             return body != null && body.Contains(marker);
         }
 
+        /// <summary>
+        /// Ends the post step with its result. Only the first result of a step reaches the callback; a login step
+        /// that ends here reports through the login callback instead.
+        /// </summary>
         protected void ItemPostStop(HousePostStatus status)
         {
+            if (postCallback == null)
+            {
+                if (LoginCallback != null)
+                {
+                    LoginCallback(status.Success, status.UrlOrMessage);
+                }
+                return;
+            }
+            if (postEnded)
+            {
+                return;
+            }
+            postEnded = true;
             postCallback(status);
         }
 
@@ -140,17 +177,18 @@
         }
 
         /// <summary>
-        /// Ends the step on a reply the poster did not understand.
+        /// Ends the step on a reply the poster did not understand; a step that has already reported stays as it is,
+        /// and outside Login and Post there is nobody to tell.
         /// </summary>
         protected void DoNext()
         {
-            if (postCallback == null)
+            if (postCallback != null)
+            {
+                PostNext(StringResource.FormError);
+            }
+            else if (LoginCallback != null)
             {
                 LoginCallback(false, StringResource.FormError);
-            }
-            else
-            {
-                PostNext(StringResource.FormError);
             }
         }
 
